A node announces every change to its children separately through TreeStructureChanged, and also passes on every event from the nodes below it. Code that rebuilds part of a tree in several steps therefore makes each listener, up to the root, react to every intermediate state.

Callers should be able to group several changes to a node. Listeners hear nothing from that node until the group ends, then get at most one event for its own children, naming those that are really gone. Events from descendants must still arrive, unaltered. Groups may nest, and ungrouped changes must behave as today.

Every notification helper in this class ends in a direct call to TreeStructureChanged. OnChildAdded, OnChildrenAdded, OnChildRemoved, OnChildrenRemoved and OnChildrenUpdate each build a TreeStructureChangedEventArgs with this node as the first argument and the removed children as the second, and they raise it on the spot. OnItemCountChanged does the same with the arguments that it receives from a child. Nothing in these methods lets a caller say that more changes are about to follow.

The cost grows with depth. A parent attaches OnItemCountChanged to its children, so an event from a deep node is raised again by each ancestor that is connected in this way. If a listener at the root refreshes something for each event, which is probably the usual reaction, a rebuild in ten steps causes ten refreshes, and nine of them look at a tree that is only half rebuilt.

OnChildrenUpdate already covers one special case, because it reports a list of additions and a set of removals with a single event. It only helps when the caller knows both collections in advance and when only one node is involved. It does nothing for a sequence that removes a child, changes a grandchild and then adds another child. I could add more combined methods of that kind, but each would cover just one more fixed sequence. A scope that the caller opens and disposes covers all of them, and the existing change methods keep their signatures.

I therefore add BeginStructureUpdate, which returns an IDisposable. While at least one scope is open on a node, that node records its notifications instead of raising them. A using statement is the natural way to consume it, and it also ends the group when the code inside throws. In that case listeners are still told about the changes that took place before the exception, which is right, because those changes are not rolled back.

The recorded state lives in a small object that exists only while a scope is open. A tree can have many nodes and few of them are ever updated in a group, so I do not want two lists in each node permanently. A null field then also serves as the test for whether notifications go out immediately, and no separate flag can disagree with it.

The node's own changes are easy to combine. All of their events name this node, and the only thing that differs between them is the collection of removed children. One boolean records that something changed, which is needed because an addition contributes no removed child, and one list collects the removals. If the boolean is still false when the group ends, the node raises no event for its own children, so an empty group stays silent.

Combining removals raises the question of a child that is removed and then added back within the same group. Take a node that holds x, where a caller removes x and adds it again. Today listeners get two events, the first with x as removed and the second with an empty collection. If I simply joined the two, the single event would claim that x is gone although x is a child again. So I subtract the current Children from the collected removals when the group ends, and listeners get one event with an empty collection. Except also returns each element only once, so a child that is removed, added and removed again is listed a single time.

A second example shows the ordinary gain. A caller adds a, b and c one at a time and then removes a. Under the present lines this gives four events, three with an empty collection and one with a. Inside a scope it gives one event whose removed collection holds only a, raised when b and c are in place. The fact that a was not a child before the group began does no harm, since the old sequence reported its removal as well.

Events from children need different treatment. Their arguments name another node and carry that node's removals, and the promise in OnItemCountChanged is that they are passed on unchanged. I do not want to merge them, because that would mean taking foreign arguments apart and rebuilding them. I keep the objects in arrival order and raise them later with this node as sender, exactly as it would have done immediately. A caller that makes many changes in one descendant can open a scope on that descendant too, and then only its combined event travels upwards.

The order between the two kinds matters. I raise the held child events first and the node's own event last. Suppose a child loses a grandchild and is then removed itself. A listener that cleans up after removed nodes should hear about the grandchild first, because the removed child no longer leads to it. The opposite case, an event from a child that was only just added, is harmless: an addition event never says which child was added, and Children already holds the new child at that moment.

Subscriptions are not deferred. OnChildAdded still attaches its handler right after notifying, and OnChildRemoved still detaches right after notifying, whether the notification is raised or only recorded. If attaching waited for the end of the group, a change inside a freshly added child would be lost. OnChildAdded keeps its signature, and FilteringSortedTreeListBoxItem, which calls it directly, gains the grouping without any change of its own.

When the outermost scope ends, I clear the field before raising anything. A handler that reacts by changing the same node then gets an immediate event, as it does today, and the loop runs over a list that nothing can add to any more. If a handler throws, the remaining held events are not raised. I accept that, because an exception from a handler already stops the handlers behind it now. Nested scopes are only counted, and each scope forgets its node on the first Dispose, so disposing it twice cannot end somebody else's group.

The grouping covers TreeStructureChanged only. The storage still applies each change at once, so its observable filtered view probably goes on sending its own change notifications during a group, and a control bound to that view keeps updating. I see that as a separate matter belonging to the storage. There is also no locking, since these nodes are presumably used on the user interface thread, and the present code has none either.

Tests should pin down both examples, with the number of events and the exact removed collection. They should also check that a group without changes raises nothing, that an inner scope does not release events early, and that a second Dispose has no effect. One test needs a child event held by its parent, asserting that the same argument object arrives before the parent's own event. Finally, a change outside any scope must still raise its event before the method returns.

@@ -6,6 +6,9 @@
  * and unsubscribes from children that are removed. Events from a child are passed on with this
  * node as sender but with the child's own arguments, so a change deep in the tree reaches every
  * ancestor and still names the node that actually changed.
+ * Between BeginStructureUpdate and the disposal of the scope it returns, the node holds all of
+ * these events back. When the outermost scope ends, it passes on the held events of its children
+ * and then raises a single event for all changes to its own children.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public abstract class FilteringTreeViewItemNode<T> : FilteringTreeViewItemNode
         where T : FilteringTreeViewItemNode
     {
+        /// <summary>
+        /// The notifications held back by an open structure update, or null when none is open and
+        /// events are raised at once.
+        /// </summary>
+        private HeldStructureChanges? _heldStructureChanges;
+
         protected abstract IObservableFilteredListStorage<T> FilteredListStorage { get; }
 
         protected FilteringTreeViewItemNode(string name)
@@ -35,6 +44,21 @@
         public IReadOnlyList<T> Items => FilteredListStorage.NotFilteredListView;
 
         public sealed override event EventHandler<TreeStructureChangedEventArgs>? TreeStructureChanged;
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed. Meanwhile this node raises
+        /// no TreeStructureChanged. At the end it first passes on the events received from its
+        /// children, in their order of arrival, and then raises at most one event for its own
+        /// children, which lists the removed ones that have not been added back. Scopes can be
+        /// nested; only the end of the outermost one raises events.
+        /// </summary>
+        public IDisposable BeginStructureUpdate()
+        {
+            _heldStructureChanges ??= new HeldStructureChanges();
+            _heldStructureChanges.OpenScopes++;
+
+            return new StructureUpdateScope(this);
+        }
 
         /// <summary>
         /// The children are copied with ToArray before the storage is cleared, so the event can
@@ -135,13 +159,14 @@
 
         /// <summary>
         /// The event is raised before the handler is attached, so this node does not receive its
-        /// own notification back through the child.
+        /// own notification back through the child. During a structure update the event is held
+        /// back, but the handler is still attached at once.
         /// </summary>
         protected void OnChildAdded(FilteringTreeViewItemNode child)
         {
             Guard.ThrowIf.Argument.IsNull(child, nameof(child));
 
-            TreeStructureChanged?.Invoke(this, new TreeStructureChangedEventArgs(this, Array.Empty<FilteringTreeViewItemNode>()));
+            NotifyOwnChildrenChanged(Array.Empty<FilteringTreeViewItemNode>());
             child.TreeStructureChanged += OnItemCountChanged;
         }
 
@@ -160,42 +185,124 @@
             // When nothing is removed, a shared empty array is used; otherwise the set is copied
             // into an array for the event.
             var removedChildren = childrenToRemove.Count == 0 ? Array.Empty<FilteringTreeViewItemNode>() : childrenToRemove.AsReadOnly().ToArray();
+            NotifyOwnChildrenChanged(removedChildren);
+        }
+
+        private void OnChildRemoved(FilteringTreeViewItemNode child)
+        {
+            // The event is raised, or held back, while the child is still subscribed, then the
+            // handler is detached.
+            NotifyOwnChildrenChanged(new[] { child });
+            child.TreeStructureChanged -= OnItemCountChanged;
+        }
+
+        private void OnChildrenAdded(ReadOnlyList<T> children)
+        {
+            foreach (var child in children)
+            {
+                child.TreeStructureChanged += OnItemCountChanged;
+            }
+            NotifyOwnChildrenChanged(Array.Empty<FilteringTreeViewItemNode>());
+        }
+
+        private void OnChildrenRemoved(IReadOnlyCollection<FilteringTreeViewItemNode> children)
+        {
+            foreach (var child in children)
+            {
+                child.TreeStructureChanged -= OnItemCountChanged;
+            }
+            NotifyOwnChildrenChanged(children);
+        }
+
+        /// <summary>
+        /// Passes the child's arguments on unchanged, so ChangedParent still names the node where
+        /// the change happened. During a structure update the same arguments are kept for later.
+        /// </summary>
+        private void OnItemCountChanged(object? sender, TreeStructureChangedEventArgs eventArgs)
+        {
+            if (_heldStructureChanges != null)
+            {
+                _heldStructureChanges.ChildEvents.Add(eventArgs);
+                return;
+            }
+
+            TreeStructureChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Reports a change to this node's own children, at once or, during a structure update, as
+        /// part of the single event raised at its end.
+        /// </summary>
+        private void NotifyOwnChildrenChanged(IReadOnlyCollection<FilteringTreeViewItemNode> removedChildren)
+        {
+            if (_heldStructureChanges != null)
+            {
+                _heldStructureChanges.OwnChildrenChanged = true;
+                _heldStructureChanges.RemovedChildren.AddRange(removedChildren);
+                return;
+            }
+
             TreeStructureChanged?.Invoke(this, new TreeStructureChangedEventArgs(this, removedChildren));
         }
 
-        private void OnChildRemoved(FilteringTreeViewItemNode child)
-        {
-            // The event is raised while the child is still subscribed, then the handler is
-            // detached.
-            TreeStructureChanged?.Invoke(this, new TreeStructureChangedEventArgs(this, new[] { child }));
-            child.TreeStructureChanged -= OnItemCountChanged;
-        }
-
-        private void OnChildrenAdded(ReadOnlyList<T> children)
-        {
-            foreach (var child in children)
-            {
-                child.TreeStructureChanged += OnItemCountChanged;
-            }
-            TreeStructureChanged?.Invoke(this, new TreeStructureChangedEventArgs(this, Array.Empty<FilteringTreeViewItemNode>()));
-        }
-
-        private void OnChildrenRemoved(IReadOnlyCollection<FilteringTreeViewItemNode> children)
-        {
-            foreach (var child in children)
-            {
-                child.TreeStructureChanged -= OnItemCountChanged;
-            }
-            TreeStructureChanged?.Invoke(this, new TreeStructureChangedEventArgs(this, children));
-        }
-
-        /// <summary>
-        /// Passes the child's arguments on unchanged, so ChangedParent still names the node where
-        /// the change happened.
-        /// </summary>
-        private void OnItemCountChanged(object? sender, TreeStructureChangedEventArgs eventArgs)
-        {
-            TreeStructureChanged?.Invoke(this, eventArgs);
+        private void EndStructureUpdate()
+        {
+            var held = _heldStructureChanges;
+            if (held == null)
+            {
+                return;
+            }
+
+            held.OpenScopes--;
+            if (held.OpenScopes > 0)
+            {
+                return;
+            }
+
+            // Reset before any event is raised, so a change made by a handler is reported at once.
+            _heldStructureChanges = null;
+
+            // The children's events go first: a child that was removed later in the same update may
+            // have lost children of its own before, and listeners hear of those first.
+            foreach (var childEventArgs in held.ChildEvents)
+            {
+                TreeStructureChanged?.Invoke(this, childEventArgs);
+            }
+
+            if (held.OwnChildrenChanged)
+            {
+                // A child that was removed and then added back is not gone, so it is not listed.
+                NotifyOwnChildrenChanged(held.RemovedChildren.Except(Children).ToArray());
+            }
+        }
+
+        private sealed class HeldStructureChanges
+        {
+            public int OpenScopes { get; set; }
+
+            public bool OwnChildrenChanged { get; set; }
+
+            public List<FilteringTreeViewItemNode> RemovedChildren { get; } = new List<FilteringTreeViewItemNode>();
+
+            public List<TreeStructureChangedEventArgs> ChildEvents { get; } = new List<TreeStructureChangedEventArgs>();
+        }
+
+        private sealed class StructureUpdateScope : IDisposable
+        {
+            private FilteringTreeViewItemNode<T>? _node;
+
+            public StructureUpdateScope(FilteringTreeViewItemNode<T> node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                // The node is forgotten first, so a second call cannot end another scope.
+                var node = _node;
+                _node = null;
+                node?.EndStructureUpdate();
+            }
         }
     }
 }
